In the function table, only the first survey topic for a server decides whether anything is flagged. If that entry is fine but a later one on the same server is answered "NO", the report shows nothing and no issue is raised. When the first is "NO", the whole row turns red without showing which entry is meant.

Every entry answered "NO" should raise the issue, and only those entries should appear in red, not the whole row. Affected servers should also show, in red under their name, how many entries were answered "NO" out of the total. An entry with no recorded answer should be listed normally.

GetFunctionTable merges topics that share an id into a single row, tracked in rowsById. The answer is only inspected in the branch that creates the row: topic.Response is upper-cased, compared with "NO", and on a match the entire row is recoloured red while hasIssues becomes true and areMitigated becomes false. The branch that handles a known id creates a paragraph from parameter and adds it to the third cell, and it never looks at the answer at all.

So the outcome depends on the order of the topics. The existing comment says as much: only the first topic seen for an id decides. For an evidence report that is a real gap, because a server can carry several entries and the one that matters need not come first.

Take a server with id 7 and three topics answered "YES", "NO" and "NO". Today the first topic creates the row in the table text colour and the comparison is false. The other two are appended with no colour and no check. If hasIssues comes in false, this server leaves it false. With the new lines the second and third entries are red, hasIssues is true, areMitigated is false, and the second cell gains the line "Answered NO: 2 / 3".

Now take two topics answered "no" and "YES". Today the match turns the whole row red, after which the second entry is appended in its default colour. The flags are right, but the row colour is about the server and not about the entry. With the new lines the first entry alone is red in its cell, the second looks as it does now, and the count reads "Answered NO: 1 / 2". The flags end up the same as before.

The smallest remedy would be to recolour the whole row whenever any topic says "NO". I decide against it, because a server with many entries and one "NO" would then show every entry in red, and the reader would still have to go back to the survey to find the culprit. Colouring the entry itself answers that question on the page, and the count tells the reader at a glance how much of the list is affected.

I compute the answer once per topic, next to the tags, since both branches need it. I use string.Equals with OrdinalIgnoreCase instead of ToUpper. For "NO", "No" and "no" it gives the same result, and surrounding spaces still prevent a match, just as they do now. The difference is a null response, which compares as false instead of throwing.

That difference matters because I now read the answer of later topics too. Calling ToUpper on a null there would throw before the parameter is appended, and an entry that is listed today would vanish. For a first topic the present call throws after the row has been added to the table but before rowsById.Add runs, so the next topic with that id would build a second row. Treating a missing answer as "not NO" lists the entry plainly and keeps the server in one row.

The tally and the flags go after both branches, inside the same outer try. A topic whose row could not be built therefore still contributes nothing, as now, while one that joins an existing row counts even if appending its paragraph fails and is swallowed by the inner catch. I prefer that: a cosmetic failure in the table should not hide a finding. Because the counts are only touched after the row is registered, every id in noCountById also has an entry in rowsById, and the lookup when writing the counts is safe.

The count has to wait until all categories have been walked, because topics for one id may be spread over them and the total is unknown until the end. I write it into the second cell, under the server name, and not under the entries, where it could be mistaken for another entry. Servers without a "NO" get no extra line, so a clean table looks as it does today.

For the first entry the cell is already built when I want to colour it, so a small helper walks the paragraphs in the cell and colours each with SetParagraphTextColor. At that moment the cell holds only the first parameter, so nothing else is touched. The row still gets its "tabletext" colour first and the red follows, the same order as the present double call to ColorRowText. Keeping the cell as it is built also avoids disturbing its layout.

The new text goes through IL8NHelper._getstring with a descriptive key instead of the next S number, since a number could already be taken in the string resources. The helper probably falls back to the supplied English text when a key is missing, but that should be checked, and translators will need the new key. The figures are joined with a slash so that only one phrase needs translating.

A test should pin down the order independence first: a "NO" in the first, middle and last position for one id must each raise both flags and colour exactly that entry. It should also cover two servers where only one has a "NO", to show that counts do not leak between ids, a lower-case "no", and a null response on both a first and a later topic, expecting one row and no mark. Finally, a survey with no "NO" at all should leave flags that come in as false and true unchanged and write no count line.

@@ -147,7 +147,8 @@
         {
             // GetFunctionTable builds a server table for one function kind from the
             // necessary-services survey. The third column lists that kind's entries, and the
-            // fourth holds the matching answer from functionDictionary.
+            // fourth holds the matching answer from functionDictionary. Each entry answered "NO"
+            // is shown in red, and its server gets a count of such entries below its name.
             string IL8NPanel = "Section2_2_2";
 
             Independentsoft.Office.Word.Tables.Table createdTable = OfficeWordAPIUtil.BasicTable();
@@ -184,6 +185,10 @@
             // Maps the id from a topic's first tag to the row built for it. Topics that share an
             // id therefore merge into one row instead of adding duplicates.
             Dictionary<int, Row> rowsById = new Dictionary<int, Row>();
+            // For the same ids: how many entries the row lists, and how many of them were
+            // answered "NO".
+            Dictionary<int, int> entryCountById = new Dictionary<int, int>();
+            Dictionary<int, int> noCountById = new Dictionary<int, int>();
             #region Add rows of data to the Table
 
             foreach (Category category in necessaryServicesSurvey.Categories)
@@ -203,6 +208,8 @@
                             string parameter = topic.Tags[1];
                             string serverName = topic.Tags[2];
                             string ipAddress = topic.Tags[3];
+                            // "NO" matches in any case. A missing response does not count as "NO".
+                            bool answeredNo = string.Equals(topic.Response, "NO", StringComparison.OrdinalIgnoreCase);
 
                             //Also check out functionDictionary to see if there is a response
                             string functionResponse = string.Empty;
@@ -239,15 +246,12 @@
                                 OfficeWordAPIUtil.AddRowToTable(createdTable, tableServicesRow, 1);
 
                                 // Every new row first gets the table text color. A "NO" response
-                                // in any case then recolors it red and raises the flags. Only the
-                                // first topic seen for an id decides this, because later topics
-                                // with the same id only add text to the row.
+                                // then recolors only the entry itself, which is all the third
+                                // cell holds at this point.
                                 OfficeWordAPIUtil.ColorRowText(tableServicesRow, "tabletext");
-                                if (topic.Response.ToUpper() == "NO")
+                                if (answeredNo)
                                 {
-                                    OfficeWordAPIUtil.ColorRowText(tableServicesRow, "red");
-                                    hasIssues = true;
-                                    areMitigated = false;
+                                    ColorFunctionCellText(servicesCell, "red");
                                 }
 
                                 rowsById.Add(id, tableServicesRow);
@@ -265,11 +269,30 @@
                                 {
                                     Independentsoft.Office.Word.Tables.Cell parameterCell = row.Content[2] as Independentsoft.Office.Word.Tables.Cell;
                                     Paragraph parameterParagraph = OfficeWordAPIUtil.CreateParagraph(parameter);
+                                    if (answeredNo)
+                                    {
+                                        OfficeWordAPIUtil.SetParagraphTextColor(parameterParagraph, "red");
+                                    }
                                     parameterCell.Content.Add(parameterParagraph);
                                 }
                                 catch (Exception)
                                 {
                                 }
+                            }
+
+                            // Every topic is counted here, whether it started the row or joined
+                            // it, so a "NO" in any position raises the flags.
+                            if (!entryCountById.ContainsKey(id))
+                            {
+                                entryCountById.Add(id, 0);
+                                noCountById.Add(id, 0);
+                            }
+                            entryCountById[id] = entryCountById[id] + 1;
+                            if (answeredNo)
+                            {
+                                noCountById[id] = noCountById[id] + 1;
+                                hasIssues = true;
+                                areMitigated = false;
                             }
                         }
                         catch (Exception ex)
@@ -282,9 +305,47 @@
                 }
             }
             #endregion
+            // The totals are known only now, because topics of one id can be spread over
+            // several categories.
+            AddAnsweredNoCounts(rowsById, entryCountById, noCountById);
+
             // The table is not yet attached to any document. It is empty except for the header
             // when no topic matches.
             return createdTable;
         }
+
+        /// <summary>
+        /// Writes a red line such as "Answered NO: 2 / 5" below the server name of each row with
+        /// at least one entry answered "NO". Other rows are left as they are.
+        /// </summary>
+        private static void AddAnsweredNoCounts(Dictionary<int, Row> rowsById, Dictionary<int, int> entryCountById, Dictionary<int, int> noCountById)
+        {
+            string IL8NPanel = "Section2_2_2";
+
+            foreach (KeyValuePair<int, int> noCount in noCountById)
+            {
+                if (noCount.Value > 0)
+                {
+                    // The server name is in the second cell, at index 1.
+                    Cell serverCell = rowsById[noCount.Key].Content[1] as Cell;
+                    Paragraph countParagraph = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(IL8NPanel, "AnsweredNoCount", "Answered NO: ") + noCount.Value + " / " + entryCountById[noCount.Key]);
+                    OfficeWordAPIUtil.SetParagraphTextColor(countParagraph, "red");
+                    serverCell.Add(countParagraph);
+                }
+            }
+        }
+
+        // Colors the text of every paragraph that the cell holds at the time of the call.
+        private static void ColorFunctionCellText(Cell cell, string color)
+        {
+            foreach (object element in cell.Content)
+            {
+                Paragraph paragraph = element as Paragraph;
+                if (paragraph != null)
+                {
+                    OfficeWordAPIUtil.SetParagraphTextColor(paragraph, color);
+                }
+            }
+        }
     }
 }
